The class-level replenishment trace layout always hands out the requested box count as a hidden, non-printing column. A screen for people who work in boxes has to find that entry in the returned list and correct its settings itself. Let the code that asks for this layout choose to have the box count shown and printed from the start. Anyone who does not ask for it must keep getting exactly today's layout.

Get builds the large_qty entry, titled 要货箱数, with hidden = "1" and isPrint = "0" written as literals. Nothing on the class influences that, and its own summary says nothing is taken from outside. The column is already there, with a title, the "qty" formatter and a place at orderIndex 7, yet a caller that wants it in view can only search the returned list for the field and change two strings. Both have to be changed: if only hidden is corrected, the column appears on screen and is still missing from print.

I want the choice to sit on the layout class, as a boolean property that starts out false. Get comes from IColumnSettings and takes no arguments, so a required parameter would break the interface, and changing the interface would reach into every other layout for the sake of one column here. A separate layout class would repeat all twelve entries to vary two settings. A property also leaves the implicit parameterless constructor alone, which matters because layouts like this are probably created generically somewhere; that should be checked, but the approach is safe either way.

One switch should drive both settings. I see no good reason to offer a visible column that silently drops out of print, or a printed one that cannot be seen on screen, and two separate options would allow both. The values have to remain the strings "1" and "0", since that is how the neighbouring entries express them, so I derive two strings from the boolean just before the entry is added.

Take a plain new instance. Today Get gives large_qty hidden "1" and isPrint "0", and with the property left at false the new lines give the same pair. With the property set to true, the entry comes back with hidden "0" and isPrint "1", a result that no input to this class can produce today. Its width of 90, right alignment, formatter, title and orderIndex 7 are the same in both cases, so real_amt still follows at orderIndex 8 and nothing needs renumbering.

The property is read each time Get runs. Setting it after a list has been handed out therefore leaves that list as it was and affects only the next call, and because each call creates new objects, two results with different choices cannot disturb each other. One limit remains: if an operator already has saved column settings for this flag, those probably take precedence over the built-in layout, so the choice would only matter where the built-in layout is used. That is worth confirming when a screen adopts it.

Three comments need to move with the code: the file header, which should limit its comparison with the brand layout to the default case, the summary on Get, and the remark above large_qty. A test should pin the false case to the present pair of values, the true case to the opposite pair, and check that the other eleven entries and the order are identical in both.

@@ -2,8 +2,10 @@
  * Builds the default column layout for a grid of requested and transferred-out goods per
  * requesting branch, shipping branch and item class. Get creates a new list on each call with 12
  * t_sys_grid_column_setting entries flagged "RptReplenishTraceStoreClass". The entries are in
- * display order with orderIndex 0 to 11 and all widths are 90. Apart from the flag, it differs
- * from RptReplenishTraceStoreBrand only at orderIndex 4 and 5, which hold class code and name.
+ * display order with orderIndex 0 to 11 and all widths are 90. Apart from the flag, the default
+ * layout differs from RptReplenishTraceStoreBrand only at orderIndex 4 and 5, which hold class
+ * code and name. ShowLargeQty is false unless a caller sets it. When it is true, the requested
+ * box count at orderIndex 7 is shown and printed. The other 11 entries are the same either way.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,15 @@
     public class RptReplenishTraceStoreClass : IColumnSettings
     {
         /// <summary>
-        /// Nothing is taken from outside. Each call yields a new list of new objects, so a caller's
-        /// edits to one result never reach another.
+        /// Whether the requested box count (large_qty) is shown and printed. False by default, which
+        /// leaves the column in the layout but hidden and out of print. Get reads the value on each
+        /// call, so a change affects later results only.
+        /// </summary>
+        public bool ShowLargeQty { get; set; }
+
+        /// <summary>
+        /// Only ShowLargeQty influences the result. Each call yields a new list of new objects, so a
+        /// caller's edits to one result never reach another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,9 +44,12 @@
             // Numeric columns from here on are right-aligned, with the "qty" key for quantities
             // and the "amount" key for money.
             list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreClass", field = "real_qty", title = "要货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" });
-            // The requested box count is present but hidden and excluded from print by default,
-            // the only such entry in this layout.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreClass", field = "large_qty", title = "要货箱数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 7, editable = "", operId = "" });
+            // The requested box count is always present, but hidden and excluded from print by
+            // default, the only such entry in this layout. ShowLargeQty switches both settings
+            // together, so the column is never visible on screen and missing from print.
+            string largeQtyHidden = ShowLargeQty ? "0" : "1";
+            string largeQtyPrint = ShowLargeQty ? "1" : "0";
+            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreClass", field = "large_qty", title = "要货箱数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = largeQtyHidden, checkbox = "0", isPrint = largeQtyPrint, styler = "", orderIndex = 7, editable = "", operId = "" });
             list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreClass", field = "real_amt", title = "要货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" });
 
             // The transferred-out quantity and amount and the tax amount follow the request
